The run tests only half cover how GameManager hands the run's callbacks to the runner. The relay test checks jumps alone, so nothing shows that double jumps and drops also move to the relay runner after a death. Nothing shows that callbacks made before the relay stay with the first runner either. No test calls GameManager's callbacks directly without a relay. I want cases that pin down all three callbacks, jump, double jump and drop, both before and after a relay. A relay that forwards only some of them, or moves past counts, should then fail the tests.

The test class builds a GamePlay scene by hand. It has a GameManager, a ControllerPanel with a jump button, a pet, and a Ch9 player body. The user's character is a CountingRunner, a Ch9 subclass that counts OnJump, OnDoubleJump and OnDrop in three public int fields. The class comment describes these as the run's callbacks that GameManager passes on. So the character is the end of a chain that starts at the player or the buttons and goes through GameManager.

The relay case, RelayRunnerTakesOverTheRunsCallbacks, is the only test that looks at the relay. It builds a second CountingRunner with a Server.CharacterInfo for "Ch9". It installs a PlayerCharacterManager whose roster holds only that runner, points the static m_instance at it, and fills in m_relayRunInfo, m_player and m_userPet. Then it calls ChangePlayer and one m_gameManager.OnJump(), and asserts that jumps are { 0, 1 } across the first runner and the relay. That proves GameManager swaps its character for the jump path. It says nothing about the other two callbacks. If the relay switch rebound only part of the forwarding, for example the double jump still going to the old character, the test would pass.

A second gap is about timing. Nothing checks that the relay takes over only from the moment of ChangePlayer. A switch that copied or reset the first runner's counts, or that sent earlier calls again, would not be caught. The test also never calls GameManager's callbacks in the plain, non-relay case. The first test reaches them only through the full ground, start-jump and button flow, which adds much machinery and a RunUntil wait before any count is read.

I see three sharper checks. First, GameManager passes each callback to the user's character one for one. Second, after a relay all three go to the relay and none to the first runner. Third, calls made before the relay stay with the first runner and later ones go to the relay. All three compare three counts at once, so I give CountingRunner a small Calls() method. It returns the counts as an array in the order jumps, double jumps, drops. Assert.Equal on int arrays then gives a failure message that shows the whole picture. The existing test already compares arrays this way with new[] { 0, 1 }, so the style fits.

The relay setup is about a dozen lines of reflection and scene objects. I need it in two tests, so I move it into an instance helper, PrepareRelay. It does exactly what the test does today up to, but not including, ChangePlayer, and it returns the relay runner. Leaving ChangePlayer to the test is the point: the timing case has to make calls on GameManager before the switch. The helper sets m_gameManager.m_player to the scene's player as before. Calls before the switch therefore run with the same state the relay test already uses.

I also considered driving the relay through the jump button with TapJump after ChangePlayer, as the first test does for the user's character. That depends on what ChangePlayer does to the player's movement state. It probably resets or restarts it, and that belongs to the run logic, not to this question. Calling GameManager's OnJump directly, as the relay test already does, keeps the check on the forwarding alone. I assume GameManager has OnDoubleJump and OnDrop beside OnJump. The first test's name says those callbacks reach the GameManager, so they are probably public on it in the same way. This still has to be confirmed when it compiles.

Here are the values. Under the present lines, ChangePlayer and then one OnJump give jumps { 0, 1 }, and nothing else is looked at. Under the new relay test, ChangePlayer is followed by OnJump, OnDoubleJump and OnDrop. The first runner must show { 0, 0, 0 } and the relay { 1, 1, 1 }. The old jump check still holds inside the new one, since first-runner jumps are 0 and relay jumps are 1, so no check is loosened. In the timing test, OnJump and OnDoubleJump come before ChangePlayer and OnDrop after. The first runner must keep { 1, 1, 0 } and the relay must show { 0, 0, 1 }.

For the plain case I call OnJump once, OnDoubleJump twice and OnDrop once, and expect { 1, 2, 1 }. The double jump is called twice on purpose, so the counts are not all equal. An off-by-one, or two callbacks wired to the same counter, would then show as a wrong slot and not be hidden by equal numbers. This test sets no m_player. GameManager's forwarding probably needs only m_userCharacter, which the constructor already sets to m_runner. If it turns out to touch the player, the fix would be to set m_player as the relay helper does.

The first test's three separate Assert.Equal lines on jumps, double jumps and drops stay as they are. They read clearly next to the comment about m_maxJumpCount, and joining them would not add a check. The reviver test does not touch the callbacks and is left alone. The new tests sit beside it and the relay test, under the same constructor, so each starts from EngineHost.Reset() and a fresh scene. The static PlayerCharacterManager instance that PrepareRelay installs is set per test the same way the original test set it.

@@ -16,6 +16,12 @@
 		public override void OnJump() { m_jumps++; }
 		public override void OnDoubleJump() { m_doubleJumps++; }
 		public override void OnDrop() { m_drops++; }
+
+		// The callbacks received so far: jumps, double jumps, drops.
+		public int[] Calls()
+		{
+			return new[] { m_jumps, m_doubleJumps, m_drops };
+		}
 	}
 
 	readonly CountingRunner m_runner = new CountingRunner();
@@ -164,9 +170,19 @@
 		Assert.Empty(m_gameManager.m_reviverList);
 	}
 
-	// The relay runner that takes over after a death (GameManager.ChangePlayer) gets the run's callbacks.
-	[Fact]
-	public void RelayRunnerTakesOverTheRunsCallbacks()
+	// GameManager passes each of the run's callbacks to the user's character, one for one.
+	[Fact]
+	public void GameManagerPassesEachCallbackToTheRunner()
+	{
+		m_gameManager.OnJump();
+		m_gameManager.OnDoubleJump();
+		m_gameManager.OnDoubleJump();
+		m_gameManager.OnDrop();
+		Assert.Equal(new[] { 1, 2, 1 }, m_runner.Calls());
+	}
+
+	// Sets GameManager up for a relay (GameManager.ChangePlayer) to a counting Ch9 and returns that runner.
+	CountingRunner PrepareRelay()
 	{
 		CountingRunner relay = new CountingRunner();
 		Server.CharacterInfo info = new Server.CharacterInfo(new Server.CharacterData(9));
@@ -181,10 +197,35 @@
 		SetPrivate(m_gameManager.m_relayRunInfo, "m_characterInfo", info);
 		m_gameManager.m_player = m_player;
 		SetPrivate(m_gameManager, "m_userPet", new Pet0());
+		return relay;
+	}
+
+	// The relay runner that takes over after a death (GameManager.ChangePlayer) gets the run's callbacks.
+	[Fact]
+	public void RelayRunnerTakesOverTheRunsCallbacks()
+	{
+		CountingRunner relay = PrepareRelay();
 
 		m_gameManager.ChangePlayer();
 		m_gameManager.OnJump();
-		Assert.Equal(new[] { 0, 1 }, new[] { m_runner.m_jumps, relay.m_jumps });
+		m_gameManager.OnDoubleJump();
+		m_gameManager.OnDrop();
+		Assert.Equal(new[] { 0, 0, 0 }, m_runner.Calls());
+		Assert.Equal(new[] { 1, 1, 1 }, relay.Calls());
+	}
+
+	// What the first runner got before the relay stays with it; only later callbacks go to the relay.
+	[Fact]
+	public void CallbacksBeforeTheRelayStayWithTheFirstRunner()
+	{
+		CountingRunner relay = PrepareRelay();
+		m_gameManager.OnJump();
+		m_gameManager.OnDoubleJump();
+
+		m_gameManager.ChangePlayer();
+		m_gameManager.OnDrop();
+		Assert.Equal(new[] { 1, 1, 0 }, m_runner.Calls());
+		Assert.Equal(new[] { 0, 0, 1 }, relay.Calls());
 	}
 
 }
